An item takes damage from every hit that passes the flag and team check, however closely those hits follow each other. An attacker that stays in contact, or several bullets landing together, can drain an item almost at once, and each subclass would need its own timer to prevent it. Let an item opt in to a minimum time between hits that count, shared across all attackers. A hit that arrives too early should deal no damage and report false, through either way of trying to damage the item. Items that do not opt in must behave as today.

Both TryTakeDamage overloads make the same decision. If isAttackable or isDamageable is set and the attacker's team differs from teamId, they call TakeDamage and return true; otherwise they return false. Nothing in that decision involves time, so the tenth qualifying hit in a fraction of a second is treated exactly like the first. For a single bullet that is right. For anything that tries to damage the item on every physics step while it overlaps, the damage ends up depending on how often the attempt is made rather than on the power passed in.

The need is for a pause between accepted hits, and it belongs where hits are accepted. A subclass could keep a timer inside its TakeDamage override, but by then the overload is already committed to returning true. The attacker would be told the hit landed although nothing happened. Bullets look the target up as a PhysicsItemBase, so the base class is where one answer can serve every kind of item. I therefore want the check between the team test and the TakeDamage call, so that the return value and the actual damage always agree.

I add a public field, repeatDamageInterval, in seconds, next to the existing flags and hidden from the inspector as they are. It defaults to 0, which means no limit. A private lastAcceptedHitTime holds the moment of the last hit that counted, and it starts at negative infinity, so the first hit is never refused, even if it comes at time zero with a long interval. Starting it at 0 would wrongly shield an item during the first moments of play.

The two overloads keep their own flag and team conditions and hand the accepted power to one private method, ApplyHit. Writing the time test twice would invite the two paths to drift apart, and they must share one clock anyway, since a hit through one has to hold off a hit through the other. I leave the team comparisons where they are because they read from different sources, and moving them would gain nothing here. The int power still converts to the float that TakeDamage expects, just as it does in the direct call.

Take an item with teamId -1, isDamageable true and an interval of 0.5, hit by team 0 at times 10.0, 10.2 and 10.5. Under the present lines all three hits call TakeDamage and return true. Under the new ones the first is accepted and the second is refused, because only 0.2 seconds have passed. The third is accepted, because the test is strictly less than and 0.5 is not below 0.5. With the interval left at 0, the time test is skipped and all three land as before.

Two details of ordering matter. The time is recorded before TakeDamage runs, so if an override somehow causes another hit on the same item, that nested hit already falls inside the interval. A refused hit does not touch the recorded time; otherwise constant contact would keep pushing the window forward and the item would never be hurt again. Same-team hits never reach the timer at all, so friendly contact cannot shield an item from an enemy.

I use Time.time, so the interval follows game time and stands still when the time scale is zero. The interval belongs to the item rather than to each attacker: the integer overload receives only a team and a power, which is not enough to tell two attackers of one team apart. The field comment says so, because with a long interval a weak hit can hold off a stronger one. Code that calls TakeDamage directly bypasses the limit, just as it bypasses the team check.

A test should pin down the three timed hits above, including the exact boundary, and count TakeDamage calls as well as return values. It should also mix the two overloads within one interval, confirm that a same-team hit does not start the window, and check that an interval of 0 lets two hits in the same frame both land. The opening comment and the example inside the integer overload both describe the team check as the whole decision, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Base class for physics game items. It holds team and damage flags, an optional separate trigger
- * object built around a PhysicsTriggerHandler, and the team check that decides whether a hit
- * becomes TakeDamage. Subclasses override TakeDamage and Die and choose when to build the trigger.
+ * object built around a PhysicsTriggerHandler, and the team and repeat-hit checks that decide
+ * whether a hit becomes TakeDamage. Subclasses override TakeDamage and Die, choose when to build
+ * the trigger, and may set a minimum time between hits that count.
  */
 using Script.Manager.GameAudio;
 using Script.Manager.Object.ObjectLogic.BossBlockV2;
@@ -17,6 +18,15 @@
     public bool isDamageable;
     [HideInInspector]
     public int teamId;
+    /// <summary>
+    /// Minimum game time in seconds between two hits accepted by TryTakeDamage. The interval is
+    /// shared by all attackers. 0 means that every hit passing the team check is accepted.
+    /// </summary>
+    [HideInInspector]
+    public float repeatDamageInterval = 0f;
+
+    // Starts at negative infinity so that the first hit is never refused.
+    private float lastAcceptedHitTime = float.NegativeInfinity;
 
     protected bool isVisible;
     protected CoreObject _coreObject;
@@ -89,11 +99,11 @@
     public bool TryTakeDamage(int teamId, int damagePower)
     {
         // Either flag allows damage, but only from a different team. Example: teamId -1 hit by
-        // team 0 takes damage and returns true, while a same-team hit returns false.
+        // team 0 takes damage and returns true, while a same-team hit returns false. A hit that
+        // comes within repeatDamageInterval of the last accepted one also returns false.
         if ((isAttackable || isDamageable) && this.teamId != teamId)
         {
-            TakeDamage(damagePower);
-            return true;
+            return ApplyHit(damagePower);
         }
         return false;
     }
@@ -102,10 +112,26 @@
     {
         if ((isAttackable || isDamageable) && teamId != data.teamID)
         {
-            TakeDamage(data.damagePower);
-            return true;
+            return ApplyHit(data.damagePower);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes a hit that already passed the flag and team check. Returns false, without damage, when
+    /// the hit comes too soon after the last accepted one.
+    /// </summary>
+    private bool ApplyHit(float damagePower)
+    {
+        if (repeatDamageInterval > 0f && Time.time - lastAcceptedHitTime < repeatDamageInterval)
+        {
+            // The recorded time stays as it is, so constant contact cannot extend the interval.
+            return false;
+        }
+        // Recorded first, so a hit caused from inside TakeDamage falls within the interval.
+        lastAcceptedHitTime = Time.time;
+        TakeDamage(damagePower);
+        return true;
     }
 
     public virtual void Die()
